The rule for which balance the top bar shows is written out twice, once for the account-info event and once for direct updates, with opposite comparisons. A later change could reach only one of them and make the number depend on how it arrived. State the rule once, keeping what players see and how each path updates the text unchanged.

Today OnGetAccountInfo decides between NormelorBalance and Balance with an if and else-if, each branch making its own StartSetValueWithDelay call with a delay argument of 2. ShowUpdateAccountInfo makes the same decision with a conditional expression that tests NormelorBalance <= 0, then checks that the result is above zero before calling SetTo. The two agree, but a reader has to work through both forms to be sure, and anyone adjusting the preference has to remember the other place.

I want one private static helper, GetMoneyDisplay, that takes an AccountModel and returns the preferred amount. Only the choice is shared. Routing the event handler through ShowUpdateAccountInfo would be shorter, but it would replace the delayed call with SetTo, which is a visible difference. The above-zero check also stays with each caller, because each one follows it with a different call on the text.

With NormelorBalance 0 and Balance 500, the event path currently fails its first test and passes 500 from the second branch; with the helper it gets 500 back and passes the same value with the same 2. With 300 and 500 both versions use 300. With -5 and 0 the present handler calls nothing, and the new one gets 0, fails the check and also calls nothing. ShowUpdateAccountInfo keeps its null return ahead of the helper. The event handler has no such guard now and I am not adding one, so a missing account still fails there as before. VQRHub and VuongQuocNormelorManager both call ShowUpdateAccountInfo with the GameManager account, and its signature does not move.

The helper returns long, matching the local that ShowUpdateAccountInfo already uses. StartSetValueWithDelay probably accepts a long as well, since it is handed the same balances directly, but that should be confirmed by compiling. A test should pin the three balance pairs above on both paths, and check that the event still uses the delayed call while the direct update uses SetTo.

@@ -50,12 +50,18 @@
         /// </summary>
         void OnGetAccountInfo()
         {
-            // Normelor balance takes priority over plain balance; when both are zero or less the
-            // shown number stays unchanged.
-            if (GameManager.Instance.AccountInfo.NormelorBalance > 0)
-                TxtNormelorNumber.StartSetValueWithDelay(GameManager.Instance.AccountInfo.NormelorBalance, 2);
-            else if (GameManager.Instance.AccountInfo.Balance > 0)
-                TxtNormelorNumber.StartSetValueWithDelay(GameManager.Instance.AccountInfo.Balance, 2);
+            long moneyDisplay = GetMoneyDisplay(GameManager.Instance.AccountInfo);
+            if (moneyDisplay > 0)
+                TxtNormelorNumber.StartSetValueWithDelay(moneyDisplay, 2);
+        }
+
+        /// <summary>
+        /// Normelor balance takes priority over plain balance, for example 0 and 500 gives 500.
+        /// When the result is zero or less, callers leave the shown number unchanged.
+        /// </summary>
+        private static long GetMoneyDisplay(AccountModel info)
+        {
+            return info.NormelorBalance > 0 ? info.NormelorBalance : info.Balance;
         }
 
         #endregion
@@ -77,9 +83,7 @@
             if (info == null)
                 return;
 
-            // Falls back to Balance when NormelorBalance is zero or less, for example 0 and 500
-            // shows 500.
-            long moneyDisplay = info.NormelorBalance <= 0 ? info.Balance : info.NormelorBalance;
+            long moneyDisplay = GetMoneyDisplay(info);
             if (moneyDisplay > 0)
                 TxtNormelorNumber.SetTo(moneyDisplay);
         }
